The counter-signature element creation in the XAdES signer is hard to follow. One result variable, two verifier variables and an untyped temporary are declared up front and shared by unrelated branches. The outcome is carried out of nested loops by a chain of breaks, and every object to be released is copied into an object variable and cast back by hand, also in the cleanup of the signer's processor. Please make each branch state its own outcome, keep variables local to where they matter, and make releasing a typed object a single readable step. Results, exceptions and release order must stay as they are.

The element-creating override of q starts by declaring result as null, then verifier and xadesVerifier without values, and further down an object called temp. These four carry everything the method does. The parent entity branch assigns the two verifier variables once, the node set branch assigns them in a search loop and again for a temporary verifier, and the fallback to base.q uses none of them. To know what verifier holds at any point, I have to trace which branch ran and how far it got.

The second awkward habit is how objects are handed to Qe.G. It takes a ref object argument, and C# does not let a typed variable be passed there directly, so each release is three statements: copy into temp, call, cast back. That happens for the temporary verifier, for its processor and for the node set, all through the same temp, and once more in pg for the processor detached from t. The intent is one word long, yet the reader has to check each time that the cast names the right type and that temp is not stale.

The third is the exit path. When a loaded verifier owns the node, result is set and a break leaves the inner loop, then a test on result decides whether a second break leaves the outer loop. In the temporary verifier case a break sits inside a try with a finally. Only after the outer finally does return result deliver the value. Nothing here is wrong, but the outcome of a case is stated far from where it is decided.

I address the release habit with a small private generic method, ReleaseLocal, constrained to reference types. It does precisely the three statements that are spelled out today: copy to object, call Qe.G, cast back to T. I keep the write-back even though most of the locals are not read afterwards, because the present lines do it and the method should mean the same as what it replaces. The copy is still typed as object, so Qe.G receives the same reference as before.

A using block would be the more familiar idiom, and I considered it. It would call Dispose, though, and these lines do not show that Qe.G does only that, or that every type involved is disposable. Swapping the release mechanism is a behaviour question, not a readability one, so I stay with Qe.G and only hide the juggling around it.

For the control flow I let each branch return directly. The parent entity branch returns the value of AddCounterSignature, the node set branch returns from inside its loop, and the last line returns base.q. The node set branch needs an explicit return null after its finally. Today an empty node set, or one without any element node, leaves result at null and never reaches base.q, because that call sits in the else. Dropping the else without that return would silently send such cases to the base, which would be a real change.

There is one subtle case in the search loop. If a loaded verifier matches but AddCounterSignature hands back nothing, the present test on result fails and the code goes on to load a temporary verifier from the same node. Whether that ever happens depends on the XAdES library, and probably it does not. Still, a plain return at the match would remove that path, so I return only when zs.dB accepts the container and otherwise break out of the search, as now. The comment above the temporary verifier says no loaded verifier owns the node, which is not quite right for this path, so I word it in terms of the container.

Take a node set of two nodes, a text node followed by a signature element, with two loaded verifiers of which the second owns the element. Today nodeIndex 0 is skipped, and at nodeIndex 1 the inner loop finds the match at verifierIndex 1, sets result, breaks, breaks again, releases the node set and returns result. With the new lines the same two indexes are visited, the container is returned at verifierIndex 1, and the finally releases the node set on the way out. The caller gets the same element and no temporary verifier is built in either version.

Now take the same node set with no loaded verifier owning the element, so the inner loop ends without a match. Today a temporary verifier and processor are created, the element is loaded, result is set, and the break runs the inner finally, which releases the verifier first and the processor second, before the outer one releases the node set. With the new lines the return value is computed first and then the same finally blocks run in the same order: verifier, processor, node set. If AddCounterSignature throws, both versions release all three and let the exception go on.

The scoping needs a little care, since C# rejects a local in a nested block when an enclosing block declares the same name. The verifier found in the search loop is therefore called loaded, while verifier and xadesVerifier belong to the temporary pair further down the same loop body. The verifier in the parent entity branch lives in a sibling block and does not clash. Reading loaded.XAdESProcessor only after the match is also slightly later than today, where it is read for each verifier passed over. I take that property to be a plain accessor, which is still worth a glance in the library.

In pg the detach still comes first: processor is read from t, t.XAdESProcessor is set to null, and only then is the object released. That order matters so that t no longer refers to something already released, and only the last three statements there collapse into one. The signature of q stays as it is and the new method is private, so nothing outside the class has to adapt.

A test should pin the outcomes rather than the shape. I would cover a parent entity target, an element owned by a loaded verifier, an element that needs the temporary verifier, and a node set with no element at all, which must give null and not the base result. A node set with two signature elements should counter-sign only the first. A load failure in the temporary path should still surface with the text Failed to load signature data, provided zs.u passes that text on, which remains to be checked.

@@ -27,6 +27,16 @@
 	   ((dGC) epp).x = 2;
 	}
 
+	/// <summary>
+	/// Hands a typed local to Qe.G, which takes its argument as ref object, and stores whatever
+	/// Qe.G leaves there back into the local.
+	/// </summary>
+	private static void ReleaseLocal<T>(ref T target) where T : class {
+	   object temp = target;
+	   Qe.G(ref temp);
+	   target = (T) temp;
+	}
+
 	#endregion //Private and protected methods
 
 	#region Protected methods
@@ -94,10 +104,7 @@
 	/// other case falls back to the base.
 	/// </summary>
 	protected override SBXMLCore.TElXMLDOMElement q(SBXMLCore.TElXMLDOMDocument document, string name, dsB context) {
-	   SBXMLCore.TElXMLDOMElement result = null;
 	   dGs settings = (dGs) epp;
-	   SBXMLSig.TElXMLVerifier verifier;
-	   SBXMLAdESIntf.TElXAdESVerifier xadesVerifier;
 	   if ( !Qe.W(settings.pH()) ) {
 	      if ( !Qe.W(settings.O()) ) Qe.y(1048578, "Either parent entity or XML element should be specified, but not both");
 	      int index = epm.vn(settings.pH());
@@ -105,35 +112,32 @@
 	      // beyond fph, which is read with the same index as epm.
 	      if ( index < 0 ) vJ.k();
 	      if ( index < 0 || index >= fph.Count ) Qe.X("Failed to load signature data");
-	      verifier = fph[index] as SBXMLSig.TElXMLVerifier;
-	      xadesVerifier = verifier.XAdESProcessor;
-	      result = AddCounterSignature(settings, verifier, xadesVerifier);
-	   } else if ( SBStrUtils.__Global.StringEquals(epd, "XAdES.CounterSignature", true) ) {
+	      SBXMLSig.TElXMLVerifier verifier = fph[index] as SBXMLSig.TElXMLVerifier;
+	      return AddCounterSignature(settings, verifier, verifier.XAdESProcessor);
+	   }
+	   if ( SBStrUtils.__Global.StringEquals(epd, "XAdES.CounterSignature", true) ) {
 	      SBXMLCore.TElXMLNodeSet nodes = null;
-	      object temp;
 	      try {
 	         if ( Qe.W(settings.O()) ) nodes = dsK.gw(elw); else nodes = dsK.N(elw, settings.O(), emb);
 	         if ( zs.dB(nodes) ) {
 	            int nodeCount = nodes.Count;
 	            for (int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++) {
 	               SBXMLCore.TElXMLDOMNode node = nodes[nodeIndex];
-	               // Only element nodes count. Every path breaks out once an element is handled,
+	               // Only element nodes count. Every path returns once an element is handled,
 	               // so only the first element node is ever counter-signed.
 	               if ( !(node is SBXMLCore.TElXMLDOMElement) ) continue;
 	               int verifierCount = fph.Count;
 	               for (int verifierIndex = 0; verifierIndex < verifierCount; verifierIndex++) {
-	                  verifier = fph[verifierIndex] as SBXMLSig.TElXMLVerifier;
-	                  xadesVerifier = verifier.XAdESProcessor;
-	                  if ( (object) verifier.Signature.XMLElement == (object) node ) {
-	                     result = AddCounterSignature(settings, verifier, xadesVerifier);
-	                     break;
-	                  }
+	                  SBXMLSig.TElXMLVerifier loaded = fph[verifierIndex] as SBXMLSig.TElXMLVerifier;
+	                  if ( (object) loaded.Signature.XMLElement != (object) node ) continue;
+	                  SBXMLCore.TElXMLDOMElement container = AddCounterSignature(settings, loaded, loaded.XAdESProcessor);
+	                  if ( zs.dB(container) ) return container;
+	                  break;
 	               }
-	               if ( zs.dB(result) ) break;
-	               // No loaded verifier owns this node, so a temporary verifier is loaded from it.
-	               // Load errors are reported through zs.u.
-	               verifier = new SBXMLSig.TElXMLVerifier((System.ComponentModel.Component) null);
-	               xadesVerifier = new SBXMLAdESIntf.TElXAdESVerifier((System.ComponentModel.Component) null);
+	               // No loaded verifier gave a container for this node, so a temporary verifier is
+	               // loaded from it. Load errors are reported through zs.u.
+	               SBXMLSig.TElXMLVerifier verifier = new SBXMLSig.TElXMLVerifier((System.ComponentModel.Component) null);
+	               SBXMLAdESIntf.TElXAdESVerifier xadesVerifier = new SBXMLAdESIntf.TElXAdESVerifier((System.ComponentModel.Component) null);
 	               try {
 	                  try {
 	                     verifier.XAdESProcessor = xadesVerifier;
@@ -143,27 +147,22 @@
 					  {
 	                     zs.u(ex, "Failed to load signature data");
 	                  }
-	                  result = AddCounterSignature(settings, verifier, xadesVerifier);
-	                  break;
+	                  return AddCounterSignature(settings, verifier, xadesVerifier);
 	               } finally {
 	                  // The temporary verifier and its processor go to Qe.G here, whether or not
 	                  // loading or counter-signing failed.
-	                  temp = verifier;
-	                  Qe.G(ref temp);
-	                  verifier = (SBXMLSig.TElXMLVerifier) temp;
-	                  temp = xadesVerifier;
-	                  Qe.G(ref temp);
-	                  xadesVerifier = (SBXMLAdESIntf.TElXAdESVerifier) temp;
+	                  ReleaseLocal(ref verifier);
+	                  ReleaseLocal(ref xadesVerifier);
 	               }
 	            }
 	         }
 	      } finally {
-	         temp = nodes;
-	         Qe.G(ref temp);
-	         nodes = (SBXMLCore.TElXMLNodeSet) temp;
+	         ReleaseLocal(ref nodes);
 	      }
-	   } else result = base.q(document, name, context);
-	   return result;
+	      // The node set held no element node. The base is not asked in this case.
+	      return null;
+	   }
+	   return base.q(document, name, context);
 	}
 
 	protected override void pC() {
@@ -191,9 +190,7 @@
 	   if ( zs.dB(this.t) && zs.dB(this.t.XAdESProcessor) ) {
 	      SBXMLAdESIntf.TElXAdESProcessor processor = this.t.XAdESProcessor;
 	      this.t.XAdESProcessor = null;
-	      object temp = processor;
-	      Qe.G(ref temp);
-	      processor = (SBXMLAdESIntf.TElXAdESProcessor) temp;
+	      ReleaseLocal(ref processor);
 	   }
 	   base.pg();
 	}
